Nothing outside this component can tell where a helicopter or boat is in its journey. Other scripts cannot see whether it is still waiting for the start, flying in, landed with the prisoners sent off, flying back, back at its start point, or sailing. The only signs are the prisoners' own calls and the transform itself. Scripts that want to react to a landing or a departure have to guess with timers or poll positions. Please expose the current stage of the journey, notify listeners when it changes, and let coroutines wait for a given stage.

Today the component runs everything through private coroutines. Start waits for Constants.BeginPressed and, if the tutorial is done and shouldComeFlying is set, starts HeliFlight. HeliFlight flies forward at StartPoint.y until it is within Threshold of the point above EndPoint. It then turns toward EndPoint's facing and descends, sends every child PrisonerBehaviour to the ride and waits five seconds. HeliFlyBack starts FlyBack, which pauses three seconds, rises while turning, and then backs along negative forward until it is within Threshold of StartPoint. moveBoat starts moveBoatForward, which never ends. None of these coroutines leaves any trace another script can read. The public fields are only inputs: initialPoint, EndPoint, Speed, flyback, shouldComeFlying, and PrisonerScript, which is only filled on arrival.

That is the gap. ExitBehavior calls HeliFlyBack on its parent's HeliMovement, and other scripts probably want to know when the landing or the departure has actually finished. They would have to copy Threshold and the distance checks, or wait a guessed number of seconds. Copying the distance checks is fragile, because Threshold is private and the legs use StartPoint, which is private too. StartPoint also stays at the origin when initialPoint is unset.

I want one observable stage value, set by the coroutines at the moments they already mark. A nested enum, FlightPhase, has six members. Waiting is the state before anything moves. Arriving covers both legs of HeliFlight. Landed is set once the descent loop has exited and GoTowardsRide has been called on every child prisoner. Departing covers FlyBack from its first line, including the three-second pause. Departed is set when the second FlyBack loop exits. Sailing is set when moveBoatForward starts. A read-only Phase property exposes it, and the backing field starts at Waiting.

For notification, I considered separate events for landing and departing. Every new stage would then need another event, and listeners interested in several stages would have to subscribe several times. A single PhaseChanged event, carrying the component and the new phase, covers all of them with one subscription. It uses System.Action with two type arguments, written fully qualified so that I add no using line and risk no clash with UnityEngine names. All writes go through a private SetPhase helper. It returns early when the phase does not actually change, so the event fires only on real transitions.

That early return matters for a case the current code allows: calling HeliFlyBack twice. StartCoroutine("FlyBack") then runs two FlyBack coroutines side by side. With the helper, the second call's SetPhase(Departing) does nothing. Whichever coroutine finishes first sets Departed, and the second SetPhase(Departed) again does nothing. Listeners see Departing once and Departed once, which is what they would expect from one departure.

The third piece is a public WaitForPhase coroutine that yields each frame until phase equals the target. This file is written in coroutine style throughout, and a caller in the same style can then yield on heli.WaitForPhase(HeliMovement.FlightPhase.Landed) instead of wiring an event. It is an IEnumerator, so the caller starts or yields it through its own MonoBehaviour.

I place each SetPhase call carefully. In HeliFlight it comes first, before EndPosition is computed, so Arriving is visible from the first frame of the flight. Landed goes after the prisoner loop and before the existing WaitForSeconds(5). At that point the helicopter is down and the prisoners have been told to go, so a listener reacting to Landed sees the prisoners already on their way. The five-second wait stays, unchanged. In FlyBack, Departing is the first statement, ahead of the WaitForSeconds(3). A coroutine started by StartCoroutine runs synchronously up to its first yield, so the phase is already Departing when HeliFlyBack returns to ExitBehavior. Departed goes after the second while loop. In moveBoatForward, Sailing is set before the three-second wait for the same reason. The enum comment says Sailing means moveBoat has been called, not that the boat is already under way.

Start needs no change. When the tutorial is not done or shouldComeFlying is false, HeliFlight never runs and the phase honestly stays Waiting. I will not set Landed there. In that case the helicopter is probably placed at the pad already, but nothing in this file says so, and claiming a landing that never happened would mislead listeners. A scene that places the helicopter at the pad and later calls HeliFlyBack goes from Waiting straight to Departing, which is accurate.

There is one case this does not tidy up. If HeliFlyBack is called while HeliFlight is still arriving, both coroutines already move the transform at once today. The phase would then go Arriving, Departing, and later Landed when HeliFlight finishes its descent loop, if it ever does. I leave that as it is. Refusing HeliFlyBack outside Landed would change what ExitBehavior gets today, and the task is to observe the journey, not to change its rules. The phase faithfully reports what the coroutines do, and if someone later wants to serialise the legs, the same value is a natural guard.

The moveBoatForward summary says it has no exit condition, and that stays true. Phase simply remains Sailing until the coroutine is stopped or the object is disabled. Stopping the coroutine from outside does not reset the phase, and I note that in the enum comment so nobody expects Waiting afterwards. The file header also says what the component does, so it gains a sentence about the exposed phase and the change notification.

Take the helicopter built with Speed 20 and shouldComeFlying true. Today, after BeginPressed, it flies to the pad and ends the descent once within 5 units of EndPoint. GoTowardsRide is called on each child, and any other script reading the component learns nothing. With the change, Phase reads Arriving from the first frame of HeliFlight. At the moment the descent loop exits and the prisoners are sent, it reads Landed, and PhaseChanged fires once with that helicopter and Landed. When ExitBehavior later calls HeliFlyBack, Phase is Departing immediately. The event fires once more, and after the backward leg ends within 5 units of StartPoint, it fires with Departed.

Now the boat, added with Speed 8. Today moveBoat gives no sign at all: nothing moves for three seconds, and then it drifts forever by Speed/2, that is 4, times deltaTime each frame. With the change, Phase becomes Sailing and PhaseChanged fires the instant moveBoat returns. The movement itself is identical, and a second moveBoat call raises no second event.

A test should pin down several things. Phase is Waiting on a fresh component whose flight never starts. moveBoat switches it to Sailing synchronously and fires PhaseChanged exactly once, even when moveBoat is called twice. HeliFlyBack fires Departing synchronously, and Departed once the transform is within Threshold of StartPoint. For a real flight, the order seen by a subscriber is Arriving and then Landed, and every child PrisonerBehaviour has received GoTowardsRide by the time Landed arrives. A WaitForPhase started before the landing should complete on the frame the phase becomes Landed.

@@ -3,7 +3,8 @@
  * 0.1 seconds until Constants.BeginPressed is set. Only if the gameplay tutorial is done and
  * shouldComeFlying is set does it fly in: forward at the start height, then turning to EndPoint's
  * facing and descending, then sending child prisoners to the ride. HeliFlyBack and moveBoat are
- * called externally, such as by ExitBehavior.
+ * called externally, such as by ExitBehavior. The current stage of the journey can be read from
+ * Phase, observed through PhaseChanged, or awaited from another coroutine with WaitForPhase.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,37 @@
 	public PrisonerBehaviour[] PrisonerScript;
 
 	public bool shouldComeFlying;
+
+	/// <summary>
+	/// The stage of the journey. Each coroutine sets it when it starts or finishes a leg.
+	/// </summary>
+	public enum FlightPhase
+	{
+		/// <summary>Nothing has moved yet, including when the heli does not fly in at all.</summary>
+		Waiting,
+		/// <summary>HeliFlight is flying towards EndPoint or turning and descending onto it.</summary>
+		Arriving,
+		/// <summary>The descent is over and every child prisoner has been sent to the ride.</summary>
+		Landed,
+		/// <summary>FlyBack has started: pausing, rising or heading back to StartPoint.</summary>
+		Departing,
+		/// <summary>FlyBack came within Threshold of StartPoint.</summary>
+		Departed,
+		/// <summary>moveBoat has been called. Stays set even if the coroutine is stopped.</summary>
+		Sailing
+	}
+
+	FlightPhase phase = FlightPhase.Waiting;
+
+	public FlightPhase Phase
+	{
+		get { return phase; }
+	}
+
+	/// <summary>
+	/// Raised with this component and the new phase whenever the phase actually changes.
+	/// </summary>
+	public event System.Action<HeliMovement, FlightPhase> PhaseChanged;
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -58,11 +90,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Yields every frame until Phase equals target, so another coroutine can wait for, say,
+	/// the landing before acting.
+	/// </summary>
+	public IEnumerator WaitForPhase(FlightPhase target)
+	{
+		while(phase != target)
+		{
+			yield return null;
+		}
+	}
+
+	void SetPhase(FlightPhase next)
+	{
+		if(phase == next)
+		{
+			return;
+		}
+		phase = next;
+		if(PhaseChanged != null)
+		{
+			PhaseChanged(this, next);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
 	}
 	IEnumerator HeliFlight(){
+		SetPhase(FlightPhase.Arriving);
 		Vector3 EndPosition = new Vector3(EndPoint.position.x, StartPoint.y, EndPoint.position.z);
 		///heli floatin	
 		while (Vector3.Distance(EndPosition,this.transform.position) > Threshold)
@@ -99,6 +157,7 @@
 		{
 			pb.GoTowardsRide();
 		}
+		SetPhase(FlightPhase.Landed);
 		yield return new WaitForSeconds(5);
 	}	
 	
@@ -110,6 +169,7 @@
 
 
 	IEnumerator FlyBack(){
+		SetPhase(FlightPhase.Departing);
 		
 		// After a 3-second pause, the first loop rises while turning toward StartPoint until
 		// within Threshold of the point above EndPoint at the start height. The second loop then
@@ -135,6 +195,7 @@
 			this.transform.Translate(-1 * this.transform.forward * Speed/2 * Time.deltaTime);
 			yield return null;
 		}
+		SetPhase(FlightPhase.Departed);
 		
 
 	}	
@@ -148,6 +209,7 @@
 	/// object is disabled.
 	/// </summary>
 	IEnumerator moveBoatForward(){
+			SetPhase(FlightPhase.Sailing);
 			yield return new WaitForSeconds(3);
 			this.transform.Translate(this.transform.forward * Speed/2 * Time.deltaTime);
 		while(true){
